In ParseSelectedItems, the display name of a picked document is worked out in two separated spots: the name and extension are looked up early with the same fallback written out twice, then joined much later under two comments that say the same thing. Bring the naming rule together so it reads as one step. Names, skipped items and log texts must stay exactly as they are.

For each selected item, the present code looks up name and extension near the top, right after id. Both lookups have the same shape: FirstNonEmpty over the field on target, then the same field on item. The results then sit unused until after the branch that ends in continue, where displayName joins them with a dot if there is an extension. One comment above that line says the extension is appended, and another below it says so again with the "Memo" and "docx" example. Nothing is wrong with the result, but a reader has to hold two locals across unrelated work to see how a name comes about, and a change to the fallback order has to be made twice.

I want the loop to say only that it needs a display name, and to put the rule itself in a private BuildDisplayName that takes target and item. The repeated lookup goes into a small ReadTextField beneath it, so the order of target before item is written once. Simply moving the two locals down beside displayName would close the distance but keep the duplicated fallback, so I prefer the helpers. Both belong in this class, because the pairing of a resolved target with the item the user clicked is particular to this parsing. FirstNonEmpty still does the choosing, so its idea of what counts as empty carries over whatever it is.

I leave databaseName where it is. It is read from target alone, with an empty string as its default and no fallback to item, so passing it through the shared lookup would quietly widen where a library can come from. The id line stays for the same reason.

Take a target with name "Memo" and no extension, reached from an item with name "Memo link" and extension "docx". Today name becomes "Memo", extension becomes "docx", and displayName is "Memo.docx". With the helpers, the same two pairs go to FirstNonEmpty in the same order and the join gives "Memo.docx" again. If neither side has an extension, both forms return "Memo" with no trailing dot. I turn the conditional round to test for the empty case first, which does not alter either outcome. The one difference in sequence is that an item leaving through continue no longer has its name and extension read at all; those values play no part before that point, so it has no visible effect.

The callers construct the dialog and use the list from Show, and neither the constructor nor Show changes. The duplicate comments collapse into the summary on BuildDisplayName, which keeps the "Memo.docx" example. A test through ParseSelectedItems should pin down a shortcut whose target lacks an extension, one where target and item disagree on the name so that target wins, and a document with no extension anywhere.

@@ -123,9 +123,7 @@
                     // id feeds ParseResourceId, whose parts are used only where the target lacks
                     // database, document_number or version.
                     var id = target["id"]?.ToString() ?? "";
-                    var name = ImanageSelectionParser.FirstNonEmpty(target["name"]?.ToString(), item["name"]?.ToString());
                     var databaseName = target["database"]?.ToString() ?? "";
-                    var extension = ImanageSelectionParser.FirstNonEmpty(target["extension"]?.ToString(), item["extension"]?.ToString());
 
                     var (resourceId, resourceDocNumber, resourceVersionNumber) = ImanageSelectionParser.ParseResourceId(id);
 
@@ -144,11 +142,7 @@
                         continue;
                     }
 
-                    // Append extension to name
-                    var displayName = !string.IsNullOrEmpty(extension) ? name + "." + extension : name;
-
-                    // The display name gets the extension when one is present, so name "Memo" and
-                    // extension "docx" give "Memo.docx".
+                    var displayName = BuildDisplayName(target, item);
                     var descriptor = ImanageFileDescriptor.FromRestDocument(
                         displayName,
                         library,
@@ -165,5 +159,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name and extension are looked up separately, so a target without an extension can still
+        /// take it from the selected item. The extension is appended when one is present: name
+        /// "Memo" and extension "docx" give "Memo.docx".
+        /// </summary>
+        private static string BuildDisplayName(JToken target, JToken item)
+        {
+            var name = ReadTextField(target, item, "name");
+            var extension = ReadTextField(target, item, "extension");
+
+            return string.IsNullOrEmpty(extension) ? name : name + "." + extension;
+        }
+
+        /// <summary>
+        /// Reads a text field from the resolved target, falling back to the selected item.
+        /// </summary>
+        private static string ReadTextField(JToken target, JToken item, string field)
+        {
+            return ImanageSelectionParser.FirstNonEmpty(target[field]?.ToString(), item[field]?.ToString());
+        }
     }
 }
